When a horse is already sliding and a second move starts, or its height is changed mid-slide, the slide overrides the other change. The horse ends in the wrong column or jumps back to its old lane. Every move should count in full, and slides should leave height alone, so the board matches the race.

Both slide coroutines read the horse's x and y once, before the loop, and then write an absolute position built from those two values every frame and once more at the end. That only holds if nothing else touches the horse while the slide runs. A second slide, or a lane change that sets y, breaks that assumption: each frame puts back a position based on a stale snapshot.

Take a horse at x 0 told to move 3 steps, which is 150 units, and then 2 more steps once it has reached x 75. At present the second slide starts from 75 and aims for 175, while the first still writes towards 150. The last write wins, so the horse rests at 175 instead of 250. The height has the same trouble: if a slide starts at y -325 and something sets y to -275 midway, the next frame returns it to -325. The winner's 750 unit run behaves the same way.

I make each slide contribute only its own horizontal movement. It remembers how far it has already moved the horse, adds the difference each frame, and adds whatever is left after the loop. In the example the two slides then contribute 150 and 100, giving 250, and y stays at -275 because the slide adds zero to it. Stopping the earlier slide when a new one begins would be simpler to picture, but it would drop the steps not yet covered. Re-reading only y each frame would cure the lane jump but leave the lost distance.

A single undisturbed slide keeps its duration, speed and end point, apart from possible float rounding, so a test should compare x with a small tolerance. Zero steps still leave x where it is, and negative steps still shift it at once, since the loop does not run. If other code resets x during a slide, the rest of the slide now continues from there; that probably does not happen mid-race but should be checked. Tests should cover two overlapping slides, a winner run started during a normal one, and a height change halfway through.

@@ -190,8 +190,9 @@
 		float _tempTime = 0;
 		float _percent = 1f;
 		RectTransform horseRectTransform = horses [p_player].GetComponent<RectTransform> ();
-		float _horseX = horseRectTransform.anchoredPosition.x;
-		float _horseY = horseRectTransform.anchoredPosition.y;
+		// Distance this run has added so far. Only the difference is applied each frame, so
+		// overlapping runs add up and a lane change made during the run keeps its y.
+		float _movedX = 0;
 
         horseRectTransform.sizeDelta = new Vector2(300f, 330f);
 
@@ -201,10 +202,12 @@
 			// the loop never runs and the horse jumps straight there.
 			_percent = _tempTime / (horseMoveOneStepNeedTime * p_moveStep);
 			_tempTime += Time.deltaTime;
-            horseRectTransform.anchoredPosition = new Vector2(_horseX + _percent * (50*p_moveStep), _horseY);
+            float _targetX = _percent * (50*p_moveStep);
+            horseRectTransform.anchoredPosition += new Vector2(_targetX - _movedX, 0f);
+            _movedX = _targetX;
 			yield return null;
 		}
-        horseRectTransform.anchoredPosition = new Vector2(_horseX + 50 * p_moveStep, _horseY);
+        horseRectTransform.anchoredPosition += new Vector2(50 * p_moveStep - _movedX, 0f);
 	}
 
 
@@ -222,8 +225,8 @@
 		float _tempTime = 0;
 		float _percent = 1f;
         RectTransform horseRectTransform = horses[p_player].GetComponent<RectTransform>();
-        float _horseX = horseRectTransform.anchoredPosition.x;
-		float _horseY = horseRectTransform.anchoredPosition.y;
+        // Applied as differences, as in IEMovePlayerHorse.
+        float _movedX = 0;
 
 		horseRectTransform.sizeDelta = new Vector2(300f, 330f);
 		
@@ -231,10 +234,12 @@
         {
 			_percent = _tempTime / 0.5f;
 			_tempTime += Time.deltaTime;
-            horseRectTransform.anchoredPosition = new Vector2(_horseX + _percent * (750f), _horseY);
+            float _targetX = _percent * (750f);
+            horseRectTransform.anchoredPosition += new Vector2(_targetX - _movedX, 0f);
+            _movedX = _targetX;
 			yield return null;
 		}
-        horseRectTransform.anchoredPosition = new Vector2(_horseX + 750f, _horseY);
+        horseRectTransform.anchoredPosition += new Vector2(750f - _movedX, 0f);
     }
 
 	// 右边线跟随着比例大的玩家走动
